When uploading a multiplayer save fails, the game retries every 30 seconds forever. It also fires a new upload on every tick, even while the previous request is still waiting for the server. If a player stays offline, the game keeps hammering the server for as long as it runs. Nothing else in the game can tell whether the latest save has reached the server. Automatic retries should be bounded and should never overlap. The profile should say whether a save is still unsynced or has given up, and there should be a way to trigger one more round of attempts by hand.

Today each of the three constructors builds the same retry timer: a 30000 ms `System.Timers.Timer` wired to `TryUploadSaveToServer` and left disabled. `XMLPostWrite` uploads directly when `m_saveRequiresUpload` is set, and only `SaveAndUpload` sets that flag. The reply lands in `UpdateMultiplayerSaveFinished`. On failure it sets `m_saveUploadTimer.Enabled = true` and returns. On success it disables the timer.

The timer keeps the default `AutoReset`, so once it is enabled it ticks every 30 seconds until a success arrives. Every tick calls `TryUploadSaveToServer`, which decrypts the save and sends it again. The tick does not wait for the previous request to answer. If the server takes longer than 30 seconds, or never answers, requests pile on top of each other. A failed reply during retries sets `Enabled = true` on a timer that is already running, so it changes nothing. There is also no upper bound. A player who is offline for an hour generates about 120 upload attempts, and it continues for the whole session.

The second gap is visibility. Whether the last save reached the server lives only in whether the private timer is enabled. A menu cannot show an "unsynced" marker, and nothing can decide to retry on its own terms once automatic retries stop. That matters because the success reply is where this class assumes the player data is in sync with the server.

I want three things. First, each failure schedules exactly one retry, about 30 seconds after the failure reply, so a retry never runs while a request is still out. Second, automatic retries stop after a fixed number of consecutive failures. Third, the profile exposes a pending state, a gave-up state, and a manual way to start a fresh round of attempts.

For the one-shot behaviour I set `AutoReset = false` on the timer. The timer then disables itself when it fires. The failure branch of `UpdateMultiplayerSaveFinished` re-arms it, so a retry is scheduled only after a reply comes back. Because the same setup exists in three constructors, I move it into one private helper that all of them call. The existing comment about the 30 second interval goes with it and is extended to describe the once-per-failure firing.

A counter of consecutive failures, `m_saveUploadFailures`, feeds the limit. A private constant sets it to 10 automatic retries. On failure the counter goes up, and the timer is re-armed only while the counter is at or below the limit. On success the counter goes back to zero and the timer is disabled as before. With the limit at 10, the initial upload plus 10 retries gives 11 attempts. The 11th failure leaves the timer off.

I also considered stopping retries by elapsed time rather than by count. A count is simpler to reason about with a one-shot timer, because each failure maps to exactly one scheduled retry. It also matches how the code already reacts per reply. Raising the interval with backoff would be another option, but it changes the established 30 second cadence. A cap is enough to stop the endless loop.

For visibility I add a public `SaveUploadPending` property with a private setter, in the same style as `FacebookName` and `Username`. `XMLPostWrite` sets it to true right before the direct upload. A success reply clears it and a failure reply sets it again. A derived `SaveUploadFailed` is true when the save is still pending and the counter has passed the limit, which means automatic retries are over.

A public `RetrySaveUpload` restarts the attempts. It does nothing unless `SaveUploadFailed` is true. That guard matters because in that state no timer is armed and no request is waiting, so the manual call cannot overlap another upload. When it runs, it zeroes the counter and calls `TryUploadSaveToServer(null, null)`, the same way `XMLPostWrite` already does. It then gets the full set of automatic retries again.

A fresh `SaveAndUpload` needs care. If a retry for an older save is still armed when a new save is written, it would fire later and send a second copy. In `XMLPostWrite` I therefore disable the timer, reset the failure counter and mark the save pending before the direct upload. The new contents get their own full retry budget. I keep this inside the `m_saveRequiresUpload` branch, so saves that do not go through `SaveAndUpload` leave the upload state alone. That keeps the existing comment on `SaveAndUpload` true: only those saves are pushed to the server.

An edge case remains. A request from the older save may still be out when the new one starts. If it succeeds, it clears the pending flag early. If the newer request then fails, the failure branch sets `SaveUploadPending` back to true and re-arms the timer, so the state ends up correct. This is why the failure branch sets the flag explicitly instead of relying on the earlier assignment. A stale failure reply can also count against the new budget. That costs at most one retry, which I accept.

The callbacks and timer ticks probably arrive on worker threads, since `System.Timers` raises `Elapsed` on the thread pool. The new state is a bool and an int written in the same places where the timer is already toggled. The code keeps its existing approach and adds no locking. The public surface callers rely on stays the same. All three constructor signatures and `UpdateMultiplayerSaveFinished(bool)` are unchanged, so the response delegate passed to `UpdateMultiplayerSave` still binds. `SaveAndUpload`, which the file controller and the guard army test call, behaves as before apart from the bounded retries.

Two examples show the difference. Say the server is unreachable for ten minutes after `SaveAndUpload`. Today the first failure starts the timer and about 20 uploads go out over those ten minutes, some possibly overlapping, and it keeps going if the outage lasts. With the new code, each failure schedules one retry 30 seconds later. After the initial attempt and 10 retries, the 11th failure stops the timer. At that point `SaveUploadPending` and `SaveUploadFailed` are both true until the next `SaveAndUpload` or a manual retry. In the second example the server answers success on the first try. Both today and afterwards the timer stays off, and the new flag goes from true to false.

A test should create a profile as the guard army test does and call `SaveAndUpload`. It then drives `UpdateMultiplayerSaveFinished` directly. After one `false`, `SaveUploadPending` should be true and `SaveUploadFailed` false. After 11 consecutive `false` calls, `SaveUploadFailed` should be true. A following `true` should clear both. The test should also check that `RetrySaveUpload` does nothing while retries are still running. Finally, after giving up, a new `SaveAndUpload` should clear `SaveUploadFailed` while the save stays pending.

@@ -11,6 +11,11 @@
 	int m_currentRound = 0;
 	Timer m_saveUploadTimer;
 	bool m_saveRequiresUpload = false;
+	int m_saveUploadFailures = 0;
+
+	// Consecutive failed uploads that are retried automatically before giving up until the next
+	// SaveAndUpload or a manual retry.
+	const int MAX_SAVE_UPLOAD_RETRIES = 10;
 
 	bool[] m_campaignBadges = new bool[5];
 	List<RaidModePendingData> m_raidModePendingData = new List<RaidModePendingData>();
@@ -19,11 +24,7 @@
 
 	public MultiplayerPlayerData(PlayerData.PLAYER_TYPE _player, Faction _faction) : base(_player, _faction)
 	{
-		// This is the retry interval for save uploads (30000 ms = 30 s). It stays disabled until
-		// an upload fails.
-		m_saveUploadTimer = new Timer(30000);
-		m_saveUploadTimer.Elapsed += new ElapsedEventHandler(TryUploadSaveToServer);
-		m_saveUploadTimer.Enabled = false;
+		InitSaveUploadTimer();
 
 		m_experience = 1000;
 		m_experienceLevel = 2;
@@ -32,9 +33,7 @@
 	}
 	public MultiplayerPlayerData(string _file, string _faction) : base(_file, _faction)
 	{
-		m_saveUploadTimer = new Timer(30000);
-		m_saveUploadTimer.Elapsed += new ElapsedEventHandler(TryUploadSaveToServer);
-		m_saveUploadTimer.Enabled = false;
+		InitSaveUploadTimer();
 
 		m_experience = 1000;
 		m_experienceLevel = 2;
@@ -42,9 +41,7 @@
 	}
 	public MultiplayerPlayerData(string _file, bool bNew) : base(_file, bNew)
 	{
-		m_saveUploadTimer = new Timer(30000);
-		m_saveUploadTimer.Elapsed += new ElapsedEventHandler(TryUploadSaveToServer);
-		m_saveUploadTimer.Enabled = false;
+		InitSaveUploadTimer();
 
 		m_experience = 1000;
 		m_experienceLevel = 2;
@@ -193,6 +190,11 @@
 		
 		if(m_saveRequiresUpload) 
 		{
+			// A new save starts a fresh set of retries, and any retry still scheduled for the
+			// previous save is dropped because this upload carries the newer contents.
+			m_saveUploadTimer.Enabled = false;
+			m_saveUploadFailures = 0;
+			SaveUploadPending = true;
 			// Null arguments are passed because this is a direct call, not a timer tick.
 			TryUploadSaveToServer(null, null);
 		}
@@ -211,11 +213,16 @@
 	{
 		if(!succss) 
 		{
-			//Re-run
-			m_saveUploadTimer.Enabled = true;
+			SaveUploadPending = true;
+			m_saveUploadFailures++;
+			//Re-run once on the timer until the limit is reached. After that the save stays pending
+			//until the next SaveAndUpload or a manual retry.
+			m_saveUploadTimer.Enabled = m_saveUploadFailures <= MAX_SAVE_UPLOAD_RETRIES;
 			return;
 		}
 		m_saveUploadTimer.Enabled = false;
+		m_saveUploadFailures = 0;
+		SaveUploadPending = false;
 	}
 
 	public string GetWinLossRecord() 
@@ -404,6 +411,44 @@
 		return Username;
 	}
 
+	/// <summary>
+	/// Starts a fresh set of upload attempts for the last save written by SaveAndUpload. It only
+	/// acts once automatic retries have given up, so it never overlaps a request in progress.
+	/// </summary>
+	public void RetrySaveUpload()
+	{
+		if(!SaveUploadFailed)
+			return;
+
+		m_saveUploadFailures = 0;
+		// Null arguments are passed because this is a direct call, not a timer tick.
+		TryUploadSaveToServer(null, null);
+	}
+
+	void InitSaveUploadTimer()
+	{
+		// This is the retry interval for save uploads (30000 ms = 30 s). It stays disabled until
+		// an upload fails, and fires once per failure so that a retry never runs while a request
+		// is still waiting for the server.
+		m_saveUploadTimer = new Timer(30000);
+		m_saveUploadTimer.AutoReset = false;
+		m_saveUploadTimer.Elapsed += new ElapsedEventHandler(TryUploadSaveToServer);
+		m_saveUploadTimer.Enabled = false;
+	}
+
 	public string FacebookName { get; private set; }
 	public string Username { get; private set; }
+
+	/// <summary>
+	/// True from the moment SaveAndUpload writes a save until the server confirms the upload.
+	/// </summary>
+	public bool SaveUploadPending { get; private set; }
+
+	/// <summary>
+	/// True when automatic retries are used up and the latest save still has not reached the server.
+	/// </summary>
+	public bool SaveUploadFailed
+	{
+		get { return SaveUploadPending && m_saveUploadFailures > MAX_SAVE_UPLOAD_RETRIES; }
+	}
 }
